Opening a saved profile from the start page always reads and parses the whole profile file again, even when the same item was opened a moment ago and the file has not changed on disk. Profiles can be large, and this load runs on the UI thread, so every repeated open of the same profile stalls the start page. An unchanged file should not be loaded again on open. Whenever the file has changed since it was read, or the in-memory profile may differ from it, the open must still pick up the file's current content.

Today `OnOpen` calls `RefreshRecentProfiles`, then calls `LoadProfile()` unconditionally, and only then reads `Profile`. The comment there states the intent: the batch should use the file's current content even if a profile was already loaded. `LoadProfile` runs `Profile<WatermarkProfile>.FromFile(_filename)` synchronously, which deserialises the entire profile. So every open of an item does a full load. That includes an item whose profile was loaded seconds earlier and whose file nobody has touched since.

The full load only serves one purpose: to avoid handing the batch a stale instance. We can tell whether an instance is stale without parsing anything. If the file's last write time is the same as when the instance was read, the bytes are the same as far as this class can tell. That check is what `ShouldBeReloaded` already does for the list entry.

I can't reuse `_lastWriteTime` for this. It tracks the time seen by `UpdateFileInfo`, which runs after `Redraw` and `Reload` and reads the profile's `FileName`. It does not record when `_profile` was read. After a confirmed edit, for example, `Redraw` calls `UpdateFileInfo`, and `_lastWriteTime` moves to the saved file's time while `_profile` is still the edited in-memory instance. So I keep a separate nullable field with the write time of `_filename` as read just before `_profile` was last loaded.

`LoadProfile` reads `File.GetLastWriteTime(_filename)` first, then parses, and stores the time only after `FromFile` succeeds. Reading the time before the parse errs on the safe side. If something writes the file during the load, the stored time is older than the file on disk, so the next open loads again. Both calls sit inside the existing try, so a bad path still ends in the same logged "Error when loading Profile." and an unchanged `_profile`.

A small private helper then decides whether the loaded profile is current. It requires `_profile` to be non-null and not disposed, the stored time to have a value, and that value to equal the disk time now. `OnOpen` calls `LoadProfile()` only when the helper says no. The following `Profile` read and the null/disposed guard stay as they are. A failed reload therefore still leaves the wizard on the start page, as before.

The in-memory instance can drift from the file in one place I can see: `OnEdit`. The cancel path calls `Reload`, which disposes the instance, and the disposed check catches that. The confirmed path keeps the edited instance and only redraws the preview. The editor probably saves on confirm, which would change the write time, but I don't want to depend on that. The present code would throw away any unsaved in-memory state on the next open. So the confirmed branch clears the stored time, and the next open loads the file exactly as it does today. The batch presumably only reads `Controller.Profile`. If it turns out to mutate the profile, the same reset would be needed after the batch, and that still has to be checked.

Other failure paths are covered by the same checks. After a failed load that follows an earlier success, the old instance stays and so does its old time. Either the instance is disposed (the `Reload` case) or the file's time has moved on, so the helper returns false and the open tries again. A missing file makes `File.GetLastWriteTime` return the 1601 placeholder rather than throw. That never equals a real stored time, and the subsequent `FromFile` fails as it does now.

While I'm on the same cost, `ShouldBeReloaded` builds a whole new `FileInfo` just to read one timestamp. The start page probably polls it for every entry when it refreshes. `File.GetLastWriteTime(_fileInfo.FullName)` returns the same local time, including the 1601 value for a missing file, without allocating an object. The comment there says a new `FileInfo` is made, so it has to change with the code.

An example: `Logo.wmp` was written at 10:00 and the item has loaded it once. Under the present lines, opening it three times parses the file three times. Under the new lines, that earlier load already stored 10:00, so all three opens see 10:00 on disk and reuse the instance. If another program saves the file at 10:05, the next open sees 10:05 ≠ 10:00 and loads again, just as the old code would. After a confirmed edit, the stored time is null, so the following open always loads, again matching today's behaviour.

A test should cover several cases. Two consecutive opens of an unchanged file should call `FromFile` once. Touching the file's write time between opens should force a second load. A confirmed edit followed by an open should load again. A `Reload` whose load fails should leave a disposed instance that the next open replaces. `ShouldBeReloaded` should stay false for an untouched file and become true after its write time changes.

@@ -37,6 +37,12 @@
         /// file on disk against it.
         /// </summary>
         private DateTime _lastWriteTime;
+        /// <summary>
+        /// The write time of the file as read just before _profile was last loaded from it; OnOpen
+        /// compares the file on disk against it to skip loading an unchanged file again. It is null
+        /// when the in-memory profile may differ from the file.
+        /// </summary>
+        private DateTime? _profileWriteTime;
 
         public ProfileListItemViewModel(StartViewModel startViewModel, string filename)
             : base(startViewModel)
@@ -63,9 +69,9 @@
         {
             get
             {
-                // A new FileInfo is made so the time is read from disk now; _fileInfo keeps the
+                // The time is read from disk now without building a FileInfo; _fileInfo keeps the
                 // value it read earlier.
-                return _lastWriteTime != new FileInfo(_fileInfo.FullName).LastWriteTime;
+                return _lastWriteTime != File.GetLastWriteTime(_fileInfo.FullName);
             }
         }
 
@@ -158,8 +164,10 @@
         {
             StartViewModel.RefreshRecentProfiles(_filename);
             // Loading here makes the batch use the file's current content, even if a profile was
-            // already loaded.
-            LoadProfile();
+            // already loaded. A loaded profile is reused only when the file has not been written
+            // since it was read, which spares the full load on repeated opens.
+            if (!IsLoadedProfileCurrent())
+                LoadProfile();
             WatermarkProfile profile = Profile;
             // A failed load leaves null or the earlier disposed instance, and the wizard stays on
             // the start page.
@@ -184,6 +192,8 @@
             // again.
             if (result.HasValue && result.Value)
             {
+                // The edited instance may not match the file, so the next open loads it again.
+                _profileWriteTime = null;
                 Redraw(p => RequeryCommands());
                 StartViewModel.RefreshRecentProfiles(_filename);
             }
@@ -197,7 +207,11 @@
         {
             try
             {
+                // The time is read before the load, so a write during the load makes the next
+                // open load the file again.
+                DateTime writeTime = File.GetLastWriteTime(_filename);
                 _profile = Profile<WatermarkProfile>.FromFile(_filename);
+                _profileWriteTime = writeTime;
             }
             catch (Exception ex)
             {
@@ -205,6 +219,17 @@
                 // unchanged _profile.
                 Singleton<Logger>.Instance.Error("Error when loading Profile.", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether _profile is loaded, not disposed and was read from the file as it is on
+        /// disk now.
+        /// </summary>
+        private bool IsLoadedProfileCurrent()
+        {
+            if (_profile == null || _profile.IsDisposed || !_profileWriteTime.HasValue)
+                return false;
+            return _profileWriteTime.Value == File.GetLastWriteTime(_filename);
         }
 
         public void UpdateFileInfo()
